The R12 entity reader trusts every record's length and header too much. An extended-data size or field that reaches past its record makes the reader carry on in the next record's bytes. The result is an entity with nonsense geometry or properties that is still attached and loaded. A record cut off by the end of its section is read anyway. A block that the blocks section leaves open may adopt the model's entities. Damaged records should be dropped cleanly, and the records around them should still load as they do today.

The record walker reads type, flags and length for each record, steps over deleted ones (bit 0x80 of the type) and hands the rest to ReadEntityRecord. ReadEntityRecord then parses everything: the layer index, options, colour, extra flags with the extended data skip, line type, elevation, thickness and handle bytes. It dispatches to the entity reader and links and loads the entity. The only thing that ties the parse to the record is that the walker afterwards moves to `at += length` whatever happened in between.

That repositioning hides overruns; it does not prevent them. Suppose a record at 100 declares a length of 40 and an extended data size of 300. `DataStream.Position += eed` jumps to roughly 410. The elevation, thickness and handle, if the flags ask for them, are then read from whatever lies there. The entity reader's ReadData continues in those bytes too. The entity receives coordinates and, if the flags ask for them, an elevation, thickness and handle from foreign data, and it is still passed to `owner.AddEntity` and `Converter.Loads`. The walker then goes on at 140 as if nothing had happened. The exception catch only helps when the garbage happens to throw.

The same holds when the header is sound but ReadData reads beyond the record. That can happen when the option word promises fields the record does not hold. Whatever the reader collected beyond the record's end belongs to another record, and the entity built from it should not enter the drawing.

At the section level, the loop condition `at + 6 <= end` only guarantees that the fixed part of the header fits. Take a section ending at 1000 with a record at 980 that claims a length of 40. It is read from bytes 980 to 1020, and the last 20 of those belong to whatever follows the section, or lie beyond the stream. The loop then ends because `at` becomes 1020.

There is also a quieter ownership problem between the two sections. ReadEntities reads the blocks section and then the entities section. LastEntity is cleared only when an ENDBLK record is read successfully, as the comment at `type == 13` says. If the last ENDBLK is lost, or its record throws, LastEntity probably still holds the open block when the entities section starts. GetOwner probably relies on it, so the model's entities would be added to that block.

I want the record's bounds to be a first-class fact during the parse. I gather the header into a small private nested type holding the start, type, flags, length, layer index, options, colour, elevation and whether it was present, thickness and handle, plus End and Deleted. The walker fills the fixed part. A separate ReadEntityHeader reads the variable part and reports whether it stayed within End. ReadEntityRecord then applies what the header says to the reader and the entity. This splits the big method along its real seams: finding records, decoding the header, and building the entity. It also gives one place where the bound is known.

I considered a lighter alternative: pass the record end as an extra int to ReadEntityRecord and sprinkle checks through the existing body. That leaves header decoding mixed with entity construction, and the check after the extended-data skip would sit in the middle of code that already writes to the entity. With the header read first and applied afterwards, nothing is written to the entity or the reader until the header is known to be sound. A record whose header overruns simply returns before `er.Reader` and `er.Entity` are even set.

The header decoding keeps every rule the current lines have. Colour stays 256 unless flag 1 gives a byte. The extended data is skipped by its RS size when extra-flag bit 2 is set. The line type index is consumed and dropped. The elevation is read only for flag 4 and not for types 1, 2 and 22. Thickness comes with flag 8, and the handle is built from the RC-counted bytes under flag 0x20. The handle is still assigned only when that flag is set, and the elevation is passed to the reader only when it was present, so the reader's default stays in force otherwise. Unknown types still return before any of this is read, and records of types 13 and 17 still parse their header even though they carry no entity. There is one new early exit: right after the extended-data skip, because that is the place where a jump past the record is most likely and the following ReadDouble calls would otherwise wander further.

After ReadData, the position is compared with End. If it is beyond End, ent becomes null, so the owner link and `Converter.Loads` are skipped. The ENDBLK reset of LastEntity still happens, because it depends on the record type, not on the entity. Whatever ReadData itself does to the converter is untouched. Probably the block and polyline readers register something there, and that stays as it is, but the broken entity is no longer added or loaded. An entity reader that ends exactly at End still passes, since the comparison is strictly greater.

In the walker, a record with `h.End > end` now ends the section, just as a length below 6 already does. After such a record nothing can be found, because the loop would have stopped anyway. The difference is that the cut-off record itself is no longer read from foreign bytes. For the section example above, the record at 980 is dropped instead of producing an entity from bytes 980 to 1020. For the extended-data example, the record at 100 produces nothing, and the walker continues at 140 exactly as before.

Between the sections I clear LastEntity after the blocks section. In a well-formed file it is already null at that point, so nothing changes there. In a file whose last block is left open, the entities section probably no longer attaches its entities to that block.

Other behaviour stays as it is: deleted records are skipped, exceptions are still swallowed per record, and the next record is found at `at + length`. The layer, colour and thickness are applied in the same order as before, and the owner/handle/Loads sequence after ReadData is unchanged. Nothing changes for ReadEntities' caller or for the entity readers, which still use Reader, Entity, Flag, Opts and Elevation as they do now. The class comment gains a sentence about skipped records, since it describes the record layout and should say what happens when a record does not fit it.

A test should use a synthetic R12 stream. A section of well-formed LINE and TEXT records should load the same entities with the same handles, colours and layers as now, including a last record that ends exactly at the section end. A record with an extended-data size larger than its length should yield no entity while its neighbours still load. A record whose option word makes ReadData overrun should yield no attached or loaded entity. A final record longer than the remaining section should be dropped. Finally, a blocks section with a BLOCK but no ENDBLK followed by an entities section should leave the model entities outside the block.

@@ -90,7 +90,9 @@
 	/// The entity records of an R12 file: each has RC type (bit 0x80: deleted), RC flags, RS
 	/// length, RS layer index, RS options, then as the flags say RC colour (1), RC extra flags
 	/// (0x40; with its bit 2 extended data of RS size), RS line type (2), RD elevation (4), RD
-	/// thickness (8) and RC-counted handle bytes (0x20); the entity's own fields follow.
+	/// thickness (8) and RC-counted handle bytes (0x20); the entity's own fields follow. A record
+	/// whose header or fields reach past its length is not taken, nor one that reaches past its
+	/// section, which ends the section.
 	/// </summary>
 	internal partial class DwgObjectReader
 	{
@@ -106,6 +108,9 @@
 				// The high bit of the size is a flag, not part of it.
 				int size = tables.BlocksSize & 0x3FFFFFFF;
 				ReadEntityRecords(start, start + size);
+				// A block the section leaves open (its ENDBLK lost or unread) owns nothing of
+				// the entities section.
+				LastEntity = null;
 			}
 			ReadEntityRecords(position, endPosition);
 		}
@@ -117,32 +122,36 @@
 			while (at + 6 <= end)
 			{
 				DataStream.Position = at;
-				int type = DataStream.ReadByte();
-				byte flags = (byte)DataStream.ReadByte();
-				int length = (ushort)ReadBS(DataStream);
-				if (length < 6)
-				{
+				R12EntityHeader h = new R12EntityHeader();
+				h.Start = at;
+				h.Type = DataStream.ReadByte();
+				h.Flags = (byte)DataStream.ReadByte();
+				h.Length = (ushort)ReadBS(DataStream);
+				if (h.Length < 6 || h.End > end)
+				{
+					// Too short to step over, or cut off by the end of the section: no record
+					// after it can be found.
 					break;
 				}
-				if ((type & 0x80) == 0)
+				if (!h.Deleted)
 				{
 					try
 					{
-						ReadEntityRecord(type, flags);
+						ReadEntityRecord(h);
 					}
 					catch (Exception)
 					{
 					}
 				}
-				at += length;
-			}
-		}
-
-		void ReadEntityRecord(int type, byte flags)
+				at = h.End;
+			}
+		}
+
+		void ReadEntityRecord(R12EntityHeader h)
 		{
 			EntityReader er;
 			CADEntity ent;
-			switch (type)
+			switch (h.Type)
 			{
 				case 1: er = new LineEntityReader(); ent = new CADLine(); break;
 				case 2: er = new PointEntityReader(); ent = new CADPoint(); break;
@@ -163,62 +172,39 @@
 				case 23: er = new DimensionEntityReader(); ent = new CADDimension(); break;
 				default: return;
 			}
+			if (!ReadEntityHeader(h))
+			{
+				// The header reaches past the record: the entity's fields cannot be found.
+				return;
+			}
 			er.Reader = this;
 			er.Entity = ent;
-			er.Flag = flags;
-			int layerIndex = (ushort)ReadBS(DataStream);
-			er.Opts = (ushort)ReadBS(DataStream);
-			int color = 256;
-			if ((flags & 1) != 0)
-			{
-				color = DataStream.ReadByte();
-			}
-			if ((flags & 0x40) != 0)
-			{
-				int extra = DataStream.ReadByte();
-				if ((extra & 2) != 0)
-				{
-					int eed = (ushort)ReadBS(DataStream);
-					DataStream.Position += eed;
-				}
-			}
-			if ((flags & 2) != 0)
-			{
-				ReadBS(DataStream); // line type index
-			}
-			if ((flags & 4) != 0 && type != 1 && type != 2 && type != 22)
-			{
-				er.Elevation = ReadDouble();
-			}
-			double thickness = 0;
-			if ((flags & 8) != 0)
-			{
-				thickness = ReadDouble();
-			}
-			if ((flags & 0x20) != 0)
-			{
-				int n = DataStream.ReadByte();
-				ulong h = 0;
-				for (int i = 0; i < n; i++)
-				{
-					h = (h << 8) | (byte)DataStream.ReadByte();
-				}
-				if (ent != null)
-				{
-					ent.Handle = h;
-				}
+			er.Flag = h.Flags;
+			er.Opts = h.Opts;
+			if (h.HasElevation)
+			{
+				er.Elevation = h.Elevation;
 			}
 			if (ent != null)
 			{
-				ent.Layer = LayerOfIndex(layerIndex);
-				ent.Color = CADConst.IntToArgb(color);
+				if ((h.Flags & 0x20) != 0)
+				{
+					ent.Handle = h.Handle;
+				}
+				ent.Layer = LayerOfIndex(h.LayerIndex);
+				ent.Color = CADConst.IntToArgb(h.Color);
 				CADPenLine pen = ent as CADPenLine;
 				if (pen != null)
 				{
-					pen.ZThick = (float)thickness;
+					pen.ZThick = (float)h.Thickness;
 				}
 			}
 			er.ReadData();
+			if (DataStream.Position > h.End)
+			{
+				// The entity's fields ran into the next record: it is neither owned nor loaded.
+				ent = null;
+			}
 			CADEntity owner = er.GetOwner();
 			if (ent != null && owner != null && owner != ent)
 			{
@@ -232,7 +218,7 @@
 			{
 				Converter.Loads(ent);
 			}
-			if (type == 13)
+			if (h.Type == 13)
 			{
 				// ENDBLK: the block is loaded; entities that follow belong to no block.
 				LastEntity = null;
@@ -257,5 +243,82 @@
 			}
 			return Converter.LayerByName(name);
 		}
+
+		/// <summary>
+		/// Reads the rest of the record header, from the layer index to the handle bytes, into h;
+		/// false when it reaches past the end of its record.
+		/// </summary>
+		bool ReadEntityHeader(R12EntityHeader h)
+		{
+			h.LayerIndex = (ushort)ReadBS(DataStream);
+			h.Opts = (ushort)ReadBS(DataStream);
+			if ((h.Flags & 1) != 0)
+			{
+				h.Color = DataStream.ReadByte();
+			}
+			if ((h.Flags & 0x40) != 0)
+			{
+				int extra = DataStream.ReadByte();
+				if ((extra & 2) != 0)
+				{
+					int eed = (ushort)ReadBS(DataStream);
+					DataStream.Position += eed;
+					if (DataStream.Position > h.End)
+					{
+						return false;
+					}
+				}
+			}
+			if ((h.Flags & 2) != 0)
+			{
+				ReadBS(DataStream); // line type index
+			}
+			if ((h.Flags & 4) != 0 && h.Type != 1 && h.Type != 2 && h.Type != 22)
+			{
+				h.HasElevation = true;
+				h.Elevation = ReadDouble();
+			}
+			if ((h.Flags & 8) != 0)
+			{
+				h.Thickness = ReadDouble();
+			}
+			if ((h.Flags & 0x20) != 0)
+			{
+				int n = DataStream.ReadByte();
+				for (int i = 0; i < n; i++)
+				{
+					h.Handle = (h.Handle << 8) | (byte)DataStream.ReadByte();
+				}
+			}
+			return DataStream.Position <= h.End;
+		}
+
+		/// <summary>The header of an R12 entity record, up to the entity's own fields.</summary>
+		class R12EntityHeader
+		{
+			internal long Start;
+			internal int Type;
+			internal byte Flags;
+			internal int Length;
+			internal int LayerIndex;
+			internal ushort Opts;
+			internal int Color = 256;
+			internal bool HasElevation;
+			internal double Elevation;
+			internal double Thickness;
+			internal ulong Handle;
+
+			/// <summary>The position just past the record.</summary>
+			internal long End
+			{
+				get { return Start + Length; }
+			}
+
+			/// <summary>Bit 0x80 of the type marks a deleted record.</summary>
+			internal bool Deleted
+			{
+				get { return (Type & 0x80) != 0; }
+			}
+		}
 	}
 }
